A customer's wanted price, area and floor ranges arrive in `GsrInfo` in whatever order they were entered. If the lower bound is larger than the upper one (for example a minimum price of 300 and a maximum of 150), the object passes the reversed range on unchanged, and any search or match built from it finds nothing. Each of these pairs should always read back as an ordered range. Bounds that are missing, unparsable or meant as "no limit" must keep reading back exactly as they were stored.

Today `GsrInfo` is a plain bag of auto-properties. Three pairs in it describe a range a customer is asking for: `LeastPrice`/`HighestPrice` and `MinAcreage`/`MaxAcreage` are strings, and `LeastFloor`/`HighestFloor` are ints. The class's own comments admit the gap. The price comment says nothing checks that the lower bound does not exceed the upper one. The floor comment says the same for `LeastFloor` and `HighestFloor`. Whatever is stored comes back verbatim, so a reversed pair survives into every consumer.

The cause is plain. Nothing ties the two halves of a pair together, so nothing can notice that they are reversed. A reversed range is not a matter of taste. For any filter of the form "value between lower and upper" it is an empty set. So a customer who typed the two prices into the wrong boxes silently gets no matches.

I know the object is filled by `MultiDBHelperSQL<GsrInfo>.ExcuteProcedureQuery` from a stored procedure result, and `ProcessDAL` also constructs one with `new GsrInfo()` and sets properties. The mapper almost certainly works by property name through reflection. That settles what I must not touch. Every property keeps its name, its type and a public getter and setter, and I add no new public properties that a mapper might try to fill. Changing the floors to `int?` would fix the "unset versus 0" ambiguity, but it could break that mapping and every caller that does arithmetic on them, so the types stay.

Where should the ordering happen? One option is to swap inside the setters. That depends on assignment order. When the mapper sets `LeastPrice` first, `HighestPrice` is still null, so the setter cannot decide anything, and the outcome would depend on which column comes first in the result set. A separate "normalise" method is the other option, but nothing would call it, so the fix would be decorative. What works whatever the order is to store the raw values in backing fields and decide in the getters. Each getter looks at both raw fields and returns the smaller or larger as appropriate. Because the decision is made on read, the order of the sets does not matter, and every existing reader, including whatever `ProcessDAL` does with the object, gets the corrected pair without changing a line.

For the string pairs, the getter returns one of the two stored strings, never a reformatted number. If the pair is reversed, `LeastPrice` returns what was stored in the highest slot and vice versa. Otherwise each returns its own. That keeps formatting such as whitespace or thousands separators exactly as it came from the database. Only the two values swap places.

The decision needs a parse. I parse with `decimal.TryParse`, using `NumberStyles.Number` and `CultureInfo.InvariantCulture`, after a trim. Decimal rather than double because these are prices and areas, and I want exact comparison of values like "120.5". The invariant culture keeps the result from depending on the server's locale. Using it means adding `using System.Globalization;` at the top of the file, which currently has no usings. If either bound is null, empty or unparsable (free text, or a value with a unit attached), the pair is not considered reversed and both read back unchanged. I would rather leave something I cannot interpret alone than guess.

The delicate case is zero. In these forms an upper bound of "0" very likely means "no upper limit", not "at most zero". If I swapped a least of "100" with a highest of "0", I would turn "from 100 upward" into "0 to 100", which is a different and wrong request. So the rule for strings is: reversed only when the upper bound is strictly positive and the lower bound is strictly greater than it. A lower bound of "0" with any upper bound is never reversed, because 0 cannot exceed a positive number. That case also needs no help.

Floors need their own rule, because floors can be negative (basements) and because the int type makes 0 the only "unset" marker there is. The class comment already says an unset bound cannot be told apart from floor 0, and I keep that meaning. 0 on either side means unset, and the pair is left alone. When both are non-zero and `LeastFloor > HighestFloor`, the getters swap. With LeastFloor 3 and HighestFloor -2, that yields -2 to 3, which is the sensible reading. With LeastFloor 5 and HighestFloor 0 nothing changes, because 0 still stands for "no ceiling".

Concrete values make this clear. With `LeastPrice = "300"` and `HighestPrice = "150"`, the present code reads back "300" and "150", and a between-filter matches nothing. The new getters read back "150" and "300". With `LeastPrice = "100"` and `HighestPrice = "0"`, both old and new code read back "100" and "0". With `MinAcreage = " 90 "` and `MaxAcreage = "60"`, the new code reads back "60" and " 90 ", the original strings in swapped positions. With `LeastFloor = 12` and `HighestFloor = 3`, today gives 12/3 and the new getters give 3/12.

One side effect a caller can notice is that a getter can now return something other than what was last assigned to that same property. That is exactly what the task asks for, and only in the reversed case. I update the comments on the price pair and the floor pair so they describe this rule rather than claiming nothing is checked. The acreage pair gets a short comment of its own saying it follows the same rule.

The parsing and comparison live in two private static helpers: one that tries to parse a bound and one that decides whether a string pair is reversed. A small private instance method decides the floor case. Keeping them private means no new public surface and no new members for the reflection mapper to trip over. They go at the end of the class, after the last property, so the property list reads as before.

I also consider the `housetz` comment, which says area and price values need parsing before comparison. It remains true, since callers who compare values still have to parse. My change only parses internally to order the pairs, so I leave that comment alone. `fang` and the other fields have nothing to do with ranges and stay as they are.

A test should fix these points: a reversed price pair reads back swapped with the original strings; a properly ordered pair is untouched; an upper price or area of "0" or an empty upper bound causes no swap; unparsable text causes no swap; and the result is the same whether the lower or the upper property is assigned first. For floors, it should cover 12/3 becoming 3/12, 5/0 staying 5/0, and 3/-2 becoming -2/3. Finally, a round trip with an ordered pair should return exactly the assigned values, so mapping and existing callers see no difference in the normal case.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace SELNONO.APP.Domain
 {
     /// <summary>
@@ -171,22 +173,48 @@
         public string diprice { get; set; }
 
 
-        /// <summary>
-        /// LeastPrice and HighestPrice are strings, so nothing here checks that the lower bound
-        /// does not exceed the upper one.
-        /// </summary>
-        public string LeastPrice { get; set; }
-
-        public string HighestPrice { get; set; }
+        private string _leastPrice;
+        private string _highestPrice;
+
+        /// <summary>
+        /// LeastPrice and HighestPrice are strings. When both parse as numbers, the upper bound is
+        /// positive and the lower bound exceeds it, the two read back swapped so the pair is always
+        /// an ordered range; otherwise each reads back exactly as it was set.
+        /// </summary>
+        public string LeastPrice
+        {
+            get { return IsReversedRange(_leastPrice, _highestPrice) ? _highestPrice : _leastPrice; }
+            set { _leastPrice = value; }
+        }
+
+        public string HighestPrice
+        {
+            get { return IsReversedRange(_leastPrice, _highestPrice) ? _leastPrice : _highestPrice; }
+            set { _highestPrice = value; }
+        }
 
         /// <summary>
         /// Int, so an unspecified count reads 0.
         /// </summary>
         public int fang { get; set; }
 
-        public string MinAcreage { get; set; }
-
-        public string MaxAcreage { get; set; }
+        private string _minAcreage;
+        private string _maxAcreage;
+
+        /// <summary>
+        /// Same rule as the price pair: a reversed numeric range reads back swapped.
+        /// </summary>
+        public string MinAcreage
+        {
+            get { return IsReversedRange(_minAcreage, _maxAcreage) ? _maxAcreage : _minAcreage; }
+            set { _minAcreage = value; }
+        }
+
+        public string MaxAcreage
+        {
+            get { return IsReversedRange(_minAcreage, _maxAcreage) ? _minAcreage : _maxAcreage; }
+            set { _maxAcreage = value; }
+        }
 
         public string CustomerSex { get; set; }
         public string Birth { get; set; }
@@ -196,16 +224,61 @@
         public string AreaName { get; set; }
         public string DistrictName { get; set; }
         public string Housezx { get; set; }
+        private int _leastFloor;
+        private int _highestFloor;
+
         /// <summary>
         /// Floor bounds are ints that default to 0, so an unset bound cannot be told apart from
-        /// floor 0, and nothing checks that LeastFloor is no more than HighestFloor.
-        /// </summary>
-        public int LeastFloor { get; set; }
-        public int HighestFloor { get; set; }
+        /// floor 0 and 0 is treated as unset. When both bounds are non-zero and LeastFloor is
+        /// greater than HighestFloor, the two read back swapped.
+        /// </summary>
+        public int LeastFloor
+        {
+            get { return IsReversedFloors() ? _highestFloor : _leastFloor; }
+            set { _leastFloor = value; }
+        }
+        public int HighestFloor
+        {
+            get { return IsReversedFloors() ? _leastFloor : _highestFloor; }
+            set { _highestFloor = value; }
+        }
         public string CustomerTel1 { get; set; }
         public string CustomerTel2 { get; set; }
         public string CustomerName { get; set; }
         public string telhide { get; set; }
 
+        /// <summary>
+        /// True when both bounds parse as numbers, the upper bound is positive and the lower bound
+        /// is greater than it. A missing, unparsable or non-positive upper bound counts as unset.
+        /// </summary>
+        private static bool IsReversedRange(string lower, string upper)
+        {
+            decimal lowerValue;
+            decimal upperValue;
+            if (!TryParseBound(lower, out lowerValue) || !TryParseBound(upper, out upperValue))
+            {
+                return false;
+            }
+            return upperValue > 0 && lowerValue > upperValue;
+        }
+
+        private static bool TryParseBound(string text, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// True when both floor bounds are set (non-zero) and the lower one is greater.
+        /// </summary>
+        private bool IsReversedFloors()
+        {
+            return _leastFloor != 0 && _highestFloor != 0 && _leastFloor > _highestFloor;
+        }
+
     }
 }
